The progress control can only run sideways. Whatever shape it is given, the fill grows to the right and the moving block travels left to right, so on a tall, narrow control the progress has only a few pixels to move in and is hard to read. Please let a form choose the direction through an `Orientation` property, horizontal or vertical. A vertical bar should start at the bottom and rise in every style, with gradient styles shaded across the bar. Horizontal stays the default, and existing forms must look as they do today.

The painting code works out one indicator rectangle and fills it. In both branches of the switch on `progressStyle`, `position` is scaled against `inner.Width` only, while the rectangle always takes the whole of `inner.Height`. For the Marquee and NightRider styles the block is a percentage of the inner width and its left edge slides over the remaining width. For the other styles the fill is a share of the inner width. So the direction of travel is fixed by the arithmetic, and no property has any say in it.

That is fine for a wide, flat bar and poor for a tall one. Take a control of 24 by 204 pixels. After the 2 px inset the inner rectangle is 20 wide and 200 high, starting at 2, 2. At a position of 30 the continuous style gives 20 * 30 / 100, a sliver 6 px wide and 200 px tall. One hundred steps share 20 px of travel, so most steps change nothing on screen, and the 200 px that could show progress are unused.

The moving block fares no better in the same control. It is 25 percent of 20, so 5 px wide, and at a position of 50 its left edge is at 2 + 15 * 50 / 100, which integer division makes 9. The block wobbles across a 15 px range. With a vertical orientation I want it 50 px long and travelling over 150 px, which is what a user would expect from a bar of that shape.

I want the direction to be an explicit choice by the form. Deriving it from the shape, vertical whenever the height exceeds the width, is tempting because nobody would have to set anything. But it would silently change any existing control that happens to be taller than it is wide, and a control that is resized could switch direction while running. Adding vertical members to the style enumeration is no better, since it would need a twin for every style. Windows Forms already has an `Orientation` enumeration with exactly the two values needed, so a property of that type reads naturally and needs no new type.

Inside the painting code I prefer not to copy both branches for the second direction. Instead I work with two numbers measured along the direction of travel: `offset`, how far the indicator has moved from its starting end, and `extent`, how long it is. The switch computes these from `length`, which is the inner height for a vertical bar and the inner width otherwise. Only after that does a single expression turn them into a rectangle. The style rules then exist once, and the two orientations cannot drift apart.

For the vertical rectangle the starting end is the bottom, as on a level gauge, so the top edge is `inner.Bottom - offset - extent`. In the 24 by 204 example the inner bottom is 202. At a position of 30 the continuous fill has an extent of 60 and an offset of 0, so it covers the full 20 px of width from 142 down to 202. The Marquee block at 50 has an extent of 50 and an offset of 75, so its top is at 77 and it sits centred. At 100 its offset is 150 and its top is 2, flush with the upper edge.

The horizontal result has to be the same rectangle as now. With `length` equal to `inner.Width`, `extent` is the old block width or fill width, and the left edge is `inner.Left` plus the same product and division in the same order, so rounding does not move by a pixel. The forms that use this control set things like `ProgressStyle`, `IndicatorColor` and `AutoProgressSpeed` and know nothing of an orientation, so the horizontal default is what keeps them as they are.

The guard before drawing needs care. It tests `indicator.Width > 0`, which at a position of 0 stops an empty fill and keeps the gradient brush from being built on an empty rectangle. A vertical fill at 0 has a width of 20 and a height of 0, so that test would let it through to the brush. Testing `extent` covers both orientations. The moving block keeps its minimum of 1 px and always passes.

The gradient also has to turn. Today it is always vertical, light at the top, which on a horizontal bar means across the bar. Left alone on a vertical bar it would run along the travel and stretch as the fill grows, giving quite a different look. Switching to the horizontal mode when the bar is vertical keeps the shading across it, light on the left. The timer needs no new logic, since it only counts the position, but its remark about restarting from the left stops being true and has to be reworded, as do the remarks that speak only of width.

A test should draw the control to a bitmap and check the filled area. The useful cases are vertical continuous at 0, 30 and 100, a vertical moving block at both ends, and a vertical gradient style at 0, which must draw no fill and throw nothing. One horizontal case per branch should pin the present rectangle. It should also confirm that setting the property repaints the control, which the setter arranges by calling `Invalidate`.

@@ -2,8 +2,8 @@
  * Draws a self-painted progress indicator whose state is Position, clamped to 0..100. With
  * AutoProgress on, the WinForms timer calls Timer_Tick, which moves Position by one step. Every
  * Position change invalidates the control, and OnPaint derives the indicator rectangle from
- * Position and ProgressStyle. AutoProgressSpeed sets the timer interval, so a higher speed ticks
- * more often. The control owns the timer and disposes it along with itself.
+ * Position, ProgressStyle and Orientation. AutoProgressSpeed sets the timer interval, so a higher
+ * speed ticks more often. The control owns the timer and disposes it along with itself.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +40,8 @@
         /// </summary>
         private const int Maximum = 100;
         /// <summary>
-        /// Width of the moving block in the Marquee and NightRider styles, as a percentage of the
-        /// inner width.
+        /// Length of the moving block in the Marquee and NightRider styles, as a percentage of the
+        /// inner width, or of the inner height when the bar is vertical.
         /// </summary>
         private const int BlockWidthPercent = 25;
 
@@ -58,6 +58,7 @@
         private OSProgressStyleConstants progressStyle = OSProgressStyleConstants.osContinuous;
         private OSProgressBoxStyleConstants progressBoxStyle = OSProgressBoxStyleConstants.osOpaque;
         private bool showBorder = true;
+        private Orientation orientation = Orientation.Horizontal;
 
         public OSProgress()
         {
@@ -124,6 +125,20 @@
             set
             {
                 progressStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Direction of travel: left to right when horizontal, bottom to top when vertical.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get => orientation;
+            set
+            {
+                orientation = value;
                 Invalidate();
             }
         }
@@ -174,7 +189,7 @@
             else
             {
                 // The other styles wrap around: after 100 comes 0, so the fill or block restarts
-                // from the left.
+                // from the left, or from the bottom when vertical.
                 Position = position >= Maximum ? 0 : position + 1;
             }
         }
@@ -195,29 +210,39 @@
             var inner = Rectangle.Inflate(bounds, -2, -2);
             if (inner.Width > 0 && inner.Height > 0)
             {
-                Rectangle indicator;
+                // Offset and extent are measured along the direction of travel, from the end where
+                // the bar starts, so each style is worked out once for both orientations.
+                var vertical = orientation == Orientation.Vertical;
+                var length = vertical ? inner.Height : inner.Width;
+                int offset;
+                int extent;
                 switch (progressStyle)
                 {
                     case OSProgressStyleConstants.MarqueeProgressStyle:
                     case OSProgressStyleConstants.NightRider:
-                        // The block is a quarter of the inner width, and at least 1 px.
-                        var blockWidth = Math.Max(1, inner.Width * BlockWidthPercent / 100);
-                        // The left edge moves over the free width, so the block stays inside.
-                        // Example: inner width 200 gives a 50 px block, Position 50 puts it 75 px
-                        // from the inner left, and Position 100 puts it flush right.
-                        var left = inner.Left + (inner.Width - blockWidth) * position / Maximum;
-                        indicator = new Rectangle(left, inner.Top, blockWidth, inner.Height);
+                        // The block is a quarter of the inner length, and at least 1 px.
+                        extent = Math.Max(1, length * BlockWidthPercent / 100);
+                        // The block moves over the free length, so it stays inside.
+                        // Example: inner length 200 gives a 50 px block, Position 50 puts it 75 px
+                        // from the starting end, and Position 100 puts it flush with the far end.
+                        offset = (length - extent) * position / Maximum;
                         break;
                     default:
-                        // The continuous, Office2003 and vista styles fill from the left in
-                        // proportion: inner width 200 at Position 30 fills 60 px.
-                        indicator = new Rectangle(inner.Left, inner.Top, inner.Width * position / Maximum, inner.Height);
+                        // The continuous, Office2003 and vista styles fill from the starting end in
+                        // proportion: inner length 200 at Position 30 fills 60 px.
+                        extent = length * position / Maximum;
+                        offset = 0;
                         break;
                 }
 
-                // At Position 0 the fill is 0 px wide and nothing is drawn, which also keeps the
+                // A vertical bar starts at the bottom, a horizontal one at the left.
+                var indicator = vertical
+                    ? new Rectangle(inner.Left, inner.Bottom - offset - extent, inner.Width, extent)
+                    : new Rectangle(inner.Left + offset, inner.Top, extent, inner.Height);
+
+                // At Position 0 the fill is 0 px long and nothing is drawn, which also keeps the
                 // gradient brush from being built on an empty rectangle.
-                if (indicator.Width > 0)
+                if (extent > 0)
                 {
                     if (progressStyle == OSProgressStyleConstants.osContinuous || progressStyle == OSProgressStyleConstants.MarqueeProgressStyle)
                     {
@@ -226,10 +251,11 @@
                     }
                     else
                     {
-                        // The Office2003, vista and NightRider styles use a vertical gradient from
-                        // a lighter shade of the indicator colour at the top to the colour itself
-                        // at the bottom.
-                        using var brush = new LinearGradientBrush(indicator, ControlPaint.Light(indicatorColor), indicatorColor, LinearGradientMode.Vertical);
+                        // The Office2003, vista and NightRider styles use a gradient across the bar
+                        // from a lighter shade of the indicator colour at the top (at the left when
+                        // vertical) to the colour itself at the opposite side.
+                        var gradientMode = vertical ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+                        using var brush = new LinearGradientBrush(indicator, ControlPaint.Light(indicatorColor), indicatorColor, gradientMode);
                         e.Graphics.FillRectangle(brush, indicator);
                     }
                 }
